The balance sheet section, PARTA_BSJson, has many totals, from TotRupeeLoan and TotInventries up to TotFundSrc and TotFundApply. Nothing fills them, so every caller must repeat the whole arithmetic, and a missed total goes out as 0 or stale in the return.

Callers should be able to call ComputeTotals on a PARTA_BSJson and have every balance sheet total, including NetBlock and NetCurrAsset, set from its parts. Sections left null stay null and count as zero. Totals must stay plainly settable, and nothing may change for callers who never make the call. NoBooksOfAccBS is untouched.

The balance sheet classes are plain holders. TotFundSrc, TotLoanFund, TotCurrAsset and the rest are auto-properties next to the amounts they summarise, and the comments say outright that they are stored rather than summed. The caller who fills in the parts also has to know which parts feed which total, in what order, and with which sign.

That is a poor place for the knowledge to live. The nesting already describes the arithmetic: a RupeeLoan total feeds TotSecrLoan, which feeds TotLoanFund, which feeds TotFundSrc. A caller who corrects FrmBank has to remember four totals above it. If one is forgotten nothing fails, because a long that is never assigned is simply 0 and is serialized as 0, which looks just like a genuine zero.

The AdvancesJson comment gives the smallest example. With FrmPersonSpcfdUs40A2b at 100 and FrmOthers at 50, TotalAdvances stays 0 today until somebody assigns it, and TotFundSrc above it stays 0 too. If that is the only section filled and DeferredTax is 0, ComputeTotals gives 150 for TotalAdvances and 150 for TotFundSrc.

The fixed asset block shows the subtracting case. With GrossBlock 1000, Depreciation 200 and CapWrkProg 50, NetBlock and TotFixedAsset are both 0 at present unless they are set by hand. After the call NetBlock is 800 and TotFixedAsset is 850. If the other sections are null, TotFundApply is 850 as well.

The obvious alternative is to turn the totals into computed getters. I reject it because these properties have setters that callers can rightly use now, and Json.NET uses the same setters when it reads a document. A getter-only total breaks compilation for anyone assigning it, and a getter that ignores the stored number silently changes what is written for a document that was read with its own totals. An explicit method leaves both paths alone: nothing happens until somebody asks for it.

The method is also invisible to the serializer. Json.NET writes properties and fields, and it only gives a special meaning to methods by name when they follow the ShouldSerialize pattern. ComputeTotals is neither, so no key appears or disappears in the document. Only the numbers under existing keys change, and only after the call.

I put a ComputeTotals on each substantial section rather than one long routine on PARTA_BSJson. FundSrcJson, PartnerOrMemberFundJson, LoanFundsJson, FundApplyJson, CurrAssetLoanAdvJson, CurrLiabilitiesProvJson, CurrAssetJson and InvestmentsJson each fill their own totals and return the figure their parent needs. Smaller groups, such as AdvancesJson, MiscAdjustJson and FixedAssetJson, are filled in by the section that holds them. That keeps each formula beside the properties it uses, and a caller who only works on one section can still call it there.

Null sections need a definite rule. A caller may leave Investments or SecrLoan unset, and those are written as null. I do not want to create empty objects just to hold zero totals, since that would change the document's shape. So every nested object is checked first, a null one contributes nothing, and it stays null afterwards. On PARTA_BSJson itself, either FundSrc or FundApply may be null, and the other is still filled.

There is one consequence I want stated in the comment. If a caller assigns TotLoanFund directly and leaves both SecrLoan and UnsecrLoan null, then ComputeTotals sets TotLoanFund to 0, because there are no parts behind it. The method derives totals from the breakdown, and keeping a hand-entered total when the breakdown is missing would make the result depend on leftovers. Someone who only has the totals should not make the call, and then nothing is touched.

Because each total is assigned from scratch at the start of its calculation, not added to what it held, running the method twice gives the same figures. Changing a part and running it again corrects every level above. Negative amounts need no special treatment either: the values are signed longs, so a CreditBalOfPLAccount of -40 against a RevResr of 100 gives a TotResrNSurp of 60.

NetCurrAsset, like NetBlock, is a figure where a plain sum is wrong. TotCurrAssetLoanAdv is current assets plus loans and advances, while NetCurrAsset is that figure less TotCurrLiabilitiesProvision. It is also NetCurrAsset, not the gross amount, that belongs in TotFundApply, so CurrAssetLoanAdvJson returns the net figure, and its comment says so. With TotCurrAsset 500, TotLoanAdv 100 and liabilities and provisions of 250, TotCurrAssetLoanAdv is 600 and NetCurrAsset is 350. LoanAdvIncluded stays out of the sum, since its two amounts classify the loans by purpose and counting them would probably double the figure.

I do not compare TotFundSrc with TotFundApply. If they differ, some underlying amount is probably wrong, and what to do about that is for the caller to decide. Throwing would make the method useless on a partly filled sheet, and adjusting a figure to force a match would be worse. With both totals reliable, the caller can compare them in a single expression.

Several comments become misleading once this exists. The one at the top of the file says no member computes anything, the FundSrcJson and AdvancesJson ones say their totals are not computed, and the CurrAssetJson one says nested totals are not rolled up. I reword those so they still say that setting a part alone changes no total, which remains true, and then point at ComputeTotals. The code sticks to explicit null checks and this-qualified members, and it needs nothing beyond the language itself.

A test should fill every amount with a distinct value and check each total, because distinct values expose a part that is left out or counted twice. It should also pin down a sheet with null sections, where the nulls survive and the remaining totals are right, a second call giving identical figures, liabilities larger than assets giving a negative NetCurrAsset, and a sheet serialized without the call keeping whatever totals were assigned. A last check is that NoBooksOfAccBS comes through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that Json.NET serializes to and from one nested JSON document. Each nested
  * class becomes a JSON object under the property that holds it, and each property name is written
- * unchanged as its key. No member computes, checks or links values: totals such as TotFundSrc or
- * NetCurrAsset are ordinary settable numbers that the caller must fill to match their parts.
+ * unchanged as its key. Setting a property never changes another: totals such as TotFundSrc or
+ * NetCurrAsset are ordinary settable numbers. Within PARTA_BSJson the caller can fill them from
+ * their parts with ComputeTotals; every other total must be filled by hand to match its parts.
  * Json.NET is steered in two ways. ShouldSerializeX methods drop an identifier, address or
  * business text field when it is empty (or, for PinCode, zero), and NullValueHandling.Ignore drops
  * certain lists when they are null. Every other property is written even when unset, so under
@@ -255,9 +256,22 @@
                     public FundApplyJson FundApply { get; set; }
                     public NoBooksOfAccBSJson NoBooksOfAccBS { get; set; }
                     /// <summary>
+                    /// Overwrites every total under FundSrc and FundApply with the figure its parts
+                    /// give. Null sections stay null and count as 0, so a total set by hand without
+                    /// its breakdown is lost. NoBooksOfAccBS is not touched, and the two grand
+                    /// totals are not compared with each other.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        if (this.FundSrc != null)
+                            this.FundSrc.ComputeTotals();
+                        if (this.FundApply != null)
+                            this.FundApply.ComputeTotals();
+                    }
+                    /// <summary>
                     /// Every amount is a long, so values are whole numbers. TotFundSrc is stored,
-                    /// not summed from the sections beside it, so changing a part without updating
-                    /// it leaves the two out of step.
+                    /// so changing a part leaves the two out of step until ComputeTotals is called
+                    /// or the total is set again.
                     /// </summary>
                     public class FundSrcJson
                     {
@@ -266,9 +280,23 @@
                         public long DeferredTax { get; set; }
                         public AdvancesJson Advances { get; set; }
                         public long TotFundSrc { get; set; }
+                        public long ComputeTotals()
+                        {
+                            this.TotFundSrc = this.DeferredTax;
+                            if (this.PartnerOrMemberFund != null)
+                                this.TotFundSrc += this.PartnerOrMemberFund.ComputeTotals();
+                            if (this.LoanFunds != null)
+                                this.TotFundSrc += this.LoanFunds.ComputeTotals();
+                            if (this.Advances != null)
+                            {
+                                this.Advances.TotalAdvances = this.Advances.FrmPersonSpcfdUs40A2b + this.Advances.FrmOthers;
+                                this.TotFundSrc += this.Advances.TotalAdvances;
+                            }
+                            return this.TotFundSrc;
+                        }
                         /// <summary>
                         /// Holds the capital amount and a nested reserves object; the total beside
-                        /// them is whatever the caller assigns.
+                        /// them is whatever the caller assigns or ComputeTotals last stored.
                         /// </summary>
                         public class PartnerOrMemberFundJson
                         {
@@ -276,6 +304,17 @@
                             public ResrNSurpJson ResrNSurp { get; set; }
 
                             public long TotPartnerOrMemberFund { get; set; }
+                            public long ComputeTotals()
+                            {
+                                this.TotPartnerOrMemberFund = this.PartnerOrMemberCap;
+                                if (this.ResrNSurp != null)
+                                {
+                                    this.ResrNSurp.TotResrNSurp = this.ResrNSurp.RevResr + this.ResrNSurp.CapResr
+                                        + this.ResrNSurp.StatResr + this.ResrNSurp.OthResr + this.ResrNSurp.CreditBalOfPLAccount;
+                                    this.TotPartnerOrMemberFund += this.ResrNSurp.TotResrNSurp;
+                                }
+                                return this.TotPartnerOrMemberFund;
+                            }
                             /// <summary>
                             /// Five component amounts plus TotResrNSurp. A long holds negative
                             /// values too, and nothing here rejects them.
@@ -301,6 +340,33 @@
                             public SecrLoanJson SecrLoan { get; set; }
                             public UnsecrLoanJson UnsecrLoan { get; set; }
                             public long TotLoanFund { get; set; }
+                            public long ComputeTotals()
+                            {
+                                this.TotLoanFund = 0;
+                                if (this.SecrLoan != null)
+                                {
+                                    this.SecrLoan.TotSecrLoan = this.SecrLoan.ForeignCurrLoan;
+                                    if (this.SecrLoan.RupeeLoan != null)
+                                    {
+                                        SecrLoanJson.RupeeLoanJson rupee = this.SecrLoan.RupeeLoan;
+                                        rupee.TotRupeeLoan = rupee.FrmBank + rupee.FrmOthrs;
+                                        this.SecrLoan.TotSecrLoan += rupee.TotRupeeLoan;
+                                    }
+                                    this.TotLoanFund += this.SecrLoan.TotSecrLoan;
+                                }
+                                if (this.UnsecrLoan != null)
+                                {
+                                    this.UnsecrLoan.TotUnSecrLoan = this.UnsecrLoan.ForeignCurrencyLoans;
+                                    if (this.UnsecrLoan.RupeeLoan != null)
+                                    {
+                                        UnsecrLoanJson.RupeeLoanJson rupee = this.UnsecrLoan.RupeeLoan;
+                                        rupee.TotRupeeLoan = rupee.FrmBank + rupee.FrmPersonSpcfdUs40A2b + rupee.FrmOthrs;
+                                        this.UnsecrLoan.TotUnSecrLoan += rupee.TotRupeeLoan;
+                                    }
+                                    this.TotLoanFund += this.UnsecrLoan.TotUnSecrLoan;
+                                }
+                                return this.TotLoanFund;
+                            }
                             public class SecrLoanJson
                             {
                                 /// <summary>
@@ -342,8 +408,9 @@
                             }
                         }
                         /// <summary>
-                        /// TotalAdvances is assigned by the caller, not computed: after setting
-                        /// FrmPersonSpcfdUs40A2b = 100 and FrmOthers = 50, it stays 0 until set.
+                        /// TotalAdvances does not follow its parts by itself: after setting
+                        /// FrmPersonSpcfdUs40A2b = 100 and FrmOthers = 50, it stays 0 until it is
+                        /// set or FundSrcJson.ComputeTotals stores 150.
                         /// </summary>
                         public class AdvancesJson
                         {
@@ -363,9 +430,30 @@
                         public CurrAssetLoanAdvJson CurrAssetLoanAdv { get; set; }
                         public MiscAdjustJson MiscAdjust { get; set; }
                         public long TotFundApply { get; set; }
+                        public long ComputeTotals()
+                        {
+                            this.TotFundApply = 0;
+                            if (this.FixedAsset != null)
+                            {
+                                this.FixedAsset.NetBlock = this.FixedAsset.GrossBlock - this.FixedAsset.Depreciation;
+                                this.FixedAsset.TotFixedAsset = this.FixedAsset.NetBlock + this.FixedAsset.CapWrkProg;
+                                this.TotFundApply += this.FixedAsset.TotFixedAsset;
+                            }
+                            if (this.Investments != null)
+                                this.TotFundApply += this.Investments.ComputeTotals();
+                            if (this.CurrAssetLoanAdv != null)
+                                this.TotFundApply += this.CurrAssetLoanAdv.ComputeTotals();
+                            if (this.MiscAdjust != null)
+                            {
+                                this.MiscAdjust.TotMiscAdjust = this.MiscAdjust.MiscExpndr
+                                    + this.MiscAdjust.DefTaxAsset + this.MiscAdjust.AccumultedLosses;
+                                this.TotFundApply += this.MiscAdjust.TotMiscAdjust;
+                            }
+                            return this.TotFundApply;
+                        }
                         /// <summary>
                         /// Three amounts and their stored total; TotMiscAdjust does not change when
-                        /// the others do.
+                        /// the others do, only when set or when FundApplyJson.ComputeTotals runs.
                         /// </summary>
                         public class MiscAdjustJson
                         {
@@ -388,6 +476,25 @@
                             public CurrLiabilitiesProvJson CurrLiabilitiesProv { get; set; }
                             public long NetCurrAsset { get; set; }
                             /// <summary>
+                            /// Returns NetCurrAsset, the figure that counts towards TotFundApply,
+                            /// not the gross TotCurrAssetLoanAdv. LoanAdvIncluded is left out.
+                            /// </summary>
+                            public long ComputeTotals()
+                            {
+                                this.TotCurrAssetLoanAdv = 0;
+                                if (this.CurrAsset != null)
+                                    this.TotCurrAssetLoanAdv += this.CurrAsset.ComputeTotals();
+                                if (this.LoanAdv != null)
+                                {
+                                    this.LoanAdv.TotLoanAdv = this.LoanAdv.AdvRecoverable + this.LoanAdv.Deposits + this.LoanAdv.BalWithRevAuth;
+                                    this.TotCurrAssetLoanAdv += this.LoanAdv.TotLoanAdv;
+                                }
+                                this.NetCurrAsset = this.TotCurrAssetLoanAdv;
+                                if (this.CurrLiabilitiesProv != null)
+                                    this.NetCurrAsset -= this.CurrLiabilitiesProv.ComputeTotals();
+                                return this.NetCurrAsset;
+                            }
+                            /// <summary>
                             /// Two nested objects and their stored total; either object left null
                             /// is written as null.
                             /// </summary>
@@ -396,6 +503,30 @@
                                 public CurrLiabilitiesJson CurrLiabilities { get; set; }
                                 public ProvisionsJson Provisions { get; set; }
                                 public long TotCurrLiabilitiesProvision { get; set; }
+                                public long ComputeTotals()
+                                {
+                                    this.TotCurrLiabilitiesProvision = 0;
+                                    if (this.CurrLiabilities != null)
+                                    {
+                                        CurrLiabilitiesJson liab = this.CurrLiabilities;
+                                        liab.TotCurrLiabilities = liab.LiabForLeasedAsset + liab.AccrIntonLeasedAsset
+                                            + liab.AccrIntNotDue + liab.IncRecvdInAdv + liab.OtherPayables;
+                                        if (liab.SundryCreditorDtls != null)
+                                        {
+                                            liab.SundryCreditorDtls.TotalSundryCreditors =
+                                                liab.SundryCreditorDtls.OutstandindMorethanOneYr + liab.SundryCreditorDtls.Others;
+                                            liab.TotCurrLiabilities += liab.SundryCreditorDtls.TotalSundryCreditors;
+                                        }
+                                        this.TotCurrLiabilitiesProvision += liab.TotCurrLiabilities;
+                                    }
+                                    if (this.Provisions != null)
+                                    {
+                                        this.Provisions.TotProvisions = this.Provisions.ITProvision
+                                            + this.Provisions.ELSuperAnnGratProvision + this.Provisions.OthProvision;
+                                        this.TotCurrLiabilitiesProvision += this.Provisions.TotProvisions;
+                                    }
+                                    return this.TotCurrLiabilitiesProvision;
+                                }
                                 /// <summary>
                                 /// Three provision amounts and TotProvisions, each a separate long.
                                 /// </summary>
@@ -452,7 +583,7 @@
                             }
                             /// <summary>
                             /// Three nested objects, one flat amount and TotCurrAsset; the nested
-                            /// totals are not rolled up into it.
+                            /// totals are rolled up into it only when ComputeTotals is called.
                             /// </summary>
                             public class CurrAssetJson
                             {
@@ -461,6 +592,30 @@
                                 public CashOrBankBalJson CashOrBankBal { get; set; }
                                 public long OthCurrAsset { get; set; }
                                 public long TotCurrAsset { get; set; }
+                                public long ComputeTotals()
+                                {
+                                    this.TotCurrAsset = this.OthCurrAsset;
+                                    if (this.Inventories != null)
+                                    {
+                                        InventoriesJson inv = this.Inventories;
+                                        inv.TotInventries = inv.RawMatl + inv.WorkInProgress + inv.FinOrTradGood
+                                            + inv.StkInTrade + inv.StoresConsumables + inv.LooseTools + inv.Others;
+                                        this.TotCurrAsset += inv.TotInventries;
+                                    }
+                                    if (this.SundryDebtorDtls != null)
+                                    {
+                                        this.SundryDebtorDtls.TotalSundryDebtors =
+                                            this.SundryDebtorDtls.OutstandindMorethanOneYr + this.SundryDebtorDtls.Others;
+                                        this.TotCurrAsset += this.SundryDebtorDtls.TotalSundryDebtors;
+                                    }
+                                    if (this.CashOrBankBal != null)
+                                    {
+                                        this.CashOrBankBal.TotCashOrBankBal = this.CashOrBankBal.BankBal
+                                            + this.CashOrBankBal.CashinHand + this.CashOrBankBal.Others;
+                                        this.TotCurrAsset += this.CashOrBankBal.TotCashOrBankBal;
+                                    }
+                                    return this.TotCurrAsset;
+                                }
                                 /// <summary>
                                 /// Three amounts and their stored total; Others here is a separate
                                 /// key from the Others members of sibling classes only by nesting.
@@ -505,6 +660,35 @@
                             public LongTermInvJson LongTermInv { get; set; }
                             public ShortTermInvJson ShortTermInv { get; set; }
                             public long TotInvestments { get; set; }
+                            public long ComputeTotals()
+                            {
+                                this.TotInvestments = 0;
+                                if (this.LongTermInv != null)
+                                {
+                                    LongTermInvJson inv = this.LongTermInv;
+                                    inv.TotLongTermInv = inv.InvInProperty + inv.PreferenceShares + inv.GovtOrTrustSecurities
+                                        + inv.DebenturesOrBonds + inv.MutualFunds + inv.Others;
+                                    if (inv.EquityInstruments != null)
+                                    {
+                                        inv.EquityInstruments.Total = inv.EquityInstruments.ListedEquities + inv.EquityInstruments.UnListedEquities;
+                                        inv.TotLongTermInv += inv.EquityInstruments.Total;
+                                    }
+                                    this.TotInvestments += inv.TotLongTermInv;
+                                }
+                                if (this.ShortTermInv != null)
+                                {
+                                    ShortTermInvJson inv = this.ShortTermInv;
+                                    inv.TotShortTermInv = inv.PreferenceShares + inv.GovtOrTrustSecurities
+                                        + inv.DebenturesOrBonds + inv.MutualFunds + inv.Others;
+                                    if (inv.EquityInstruments != null)
+                                    {
+                                        inv.EquityInstruments.Total = inv.EquityInstruments.ListedEquities + inv.EquityInstruments.UnListedEquities;
+                                        inv.TotShortTermInv += inv.EquityInstruments.Total;
+                                    }
+                                    this.TotInvestments += inv.TotShortTermInv;
+                                }
+                                return this.TotInvestments;
+                            }
                             /// <summary>
                             /// Equity breakdown plus five flat amounts and TotShortTermInv.
                             /// </summary>
@@ -548,7 +732,7 @@
                         }
                         /// <summary>
                         /// NetBlock and TotFixedAsset are stored alongside GrossBlock, Depreciation
-                        /// and CapWrkProg rather than derived from them.
+                        /// and CapWrkProg; FundApplyJson.ComputeTotals derives them on request.
                         /// </summary>
                         public class FixedAssetJson
                         {
